Settings are identified by Key, but nothing here treats them that way. Two rows can be stored under one key, or a row under an empty key, and then it is unclear which value counts. Callers who know only a key must also find the row themselves.

Adding a setting, or changing a setting's key, should be refused with a clear message when the key is empty or already used. Rows whose key is not being changed must stay editable. Callers also need to read a setting by key, and to write title and value by key, creating the row if absent.

A setting row has a Key, a Title and a Value, and the Key is what gives the row its meaning. The present code hardly uses it that way. Get finds a row by Id, GetDefault takes whichever row comes first, and Validate looks only at the Id. A caller that holds a key and wants its value has no method for that among these lookups.

The weakness starts in Validate. Its one condition is a positive Id together with a count of zero rows for that Id, and the comment above it says that Key is checked for neither uniqueness nor emptiness. An entity with Id 0 therefore always succeeds, whatever its Key holds.

Take an entity with Id 0, Key "a" and Value "1", followed by a second one with Id 0, Key "a" and Value "2". Under the present lines both pass Validate, so two rows can claim "a". Under the new lines the first still passes, as long as "a" is free, and the second comes back unsuccessful with the message 配置键已存在. An entity with Id 0 and an empty Key also passes today, and will come back with 配置键不能为空.

I could offer a lookup by key and leave validation alone, but that lookup would then have to choose between rows on the caller's behalf. The two belong together: the key check makes the lookup meaningful, and the lookup gives the check its purpose. So I put the rule in Validate, which Add and Save both run first, and build the key methods on those two.

The rule cannot simply apply to every row on every save. Since nothing has prevented doubled or empty keys so far, a database may already hold some. If Validate refused those outright, someone correcting the Value of such a row would be blocked by a key they did not touch. I therefore let an existing row through when its stored key equals the incoming one, and check the key only when it is new or changed.

Reading the stored key needs some care. If a caller loads a row, changes its Key and passes that same object back, fetching the whole entity again would probably return the tracked object, and the comparison would set the new key against itself. Selecting only the Key column avoids this, because a plain string comes from the database and not from a tracked entity. The same query also shows whether the row exists: an empty list means there is none, and 数据不存在 is returned as before. That test stays ahead of the key check, so a positive Id without a row keeps its message.

The uniqueness query must leave out the row being validated. Suppose row 5 has the key "Site" and someone changes it to "site". The C# comparison sees a change, but a database with a case-insensitive collation would match row 5 itself and call the key taken. Excluding the row's own Id allows that rename, while a clash with any other row is still refused.

That exclusion leaves a gap in Add. An entity passed to Add with the Id of an existing row and that row's key would pass Validate as an unchanged row, although Add is about to insert another one. When the Id is positive, Add therefore checks the key once more with 0 as the excluded Id, so that the existing row counts as a different one. With Id 0 Validate has already made that very check, and I do not want to repeat the query.

Save keeps its shape. An Id of 0 still gets no further than the lookup through Get, which finds nothing. What a caller may notice is the message: with Id 0 and a key that is empty or in use, the refusal now comes from Validate and names the key, where today it is 数据不存在. The outcome is a failure either way. The comment beside the lookup says that Validate passes Id 0 as new, so it has to mention the free key from now on.

For reading I add GetByKey, which returns the same Result type as Get and the same message when nothing matches. Where older data holds several rows for one key, it orders by Id and takes the lowest, so repeated reads agree with each other. I prefer that to failing on doubled rows, because a settings read that suddenly fails is worse than one that is consistently the oldest row. A null key most likely matches nothing in the database query and ends as an ordinary missing row.

For writing I add SetByKey, which takes key, title and value. If GetByKey finds a row, it goes through Save with that row's Id; if not, it goes through Add. On an empty table, SetByKey("a", "A", "1") creates a row, and SetByKey("a", "A", "2") then updates that same row, leaving one row with Value "2". For an existing row I pass the stored spelling of the key and not the caller's, so writing a value never renames a key by accident and Validate sees it as unchanged. An empty key that matches no row reaches Add and is refused there.

With a third lookup arriving, the block that turns a possibly null row into a Result would stand in the class three times. I move it into one private helper that Get, GetDefault and GetByKey share. Get and GetDefault keep their queries, their message and their success flag. I leave the choice of row in GetDefault alone, since ordering it would alter what its callers receive and has nothing to do with keys.

Existing callers fit the stricter rule as far as I know them. The tests add rows with a numbered suffix on the key, and the save test sends back the row's own key, which passes as unchanged. The controller takes the result of Add, so it can probably show the new messages, though whether it does is still to be checked. SysSettingCache fills itself from GetAll, so whoever writes by key should also check when that cache is refreshed. Two requests adding the same key at the same moment can both pass the check; only a unique index in the database would close that, and existing doubled rows would have to be cleaned up first.

Tests should pin down that a second Add with a used key fails with 配置键已存在 and that an empty key fails with 配置键不能为空. They should also cover renaming a row to another row's key, which must fail, and changing only the Value, which must succeed. An Add that carries an existing row's Id and key must be refused. For the key methods, two SetByKey calls with one key should leave a single row holding the second value, and GetByKey on an unknown key should be unsuccessful with 数据不存在.

@@ -1,7 +1,8 @@
 /*
- * Handles configuration rows in SysSettings: read, validate, add, update and delete, plus
- * GetDefault, which returns the first row found. Add and Save run Validate first. Save and Delete
- * reload the row through Get and return Get's message when the row is absent.
+ * Handles configuration rows in SysSettings: read, validate, add, update and delete by Id, read
+ * and write by Key, plus GetDefault, which returns the first row found. Add and Save run Validate
+ * first, which refuses a new or changed Key that is empty or in use. Save and Delete reload the
+ * row through Get and return Get's message when the row is absent.
  */
 using CYDAREL.Basic;
 using CYDAREL.OA.Models;
@@ -30,63 +31,69 @@
         /// </summary>
         public Result<SysSetting> Get(long pId)
         {
-            var result = new Result<SysSetting>();
-            var data = Context.SysSettings.FirstOrDefault(o => o.Id == pId);
-            if (data == null)
-            {
-                result.Message = "数据不存在";
-                return result;
-            }
-            result.Data = data;
-            result.Successful = true;
-            return result;
+            return ToResult(Context.SysSettings.FirstOrDefault(o => o.Id == pId));
         } 
 
         /// <summary>
-        ///   验证
+        ///   验证：数据须存在，新增或改动的 Key 不能为空或重复
         /// </summary>
         public ValidatorResult Validate(SysSetting pEntity)
         {
             var result = new ValidatorResult();
-            // Key is not checked for uniqueness or emptiness. Only a positive Id without a row
-            // fails.
-            if (pEntity.Id > 0 && Context.SysSettings.Count(o => o.Id == pEntity.Id) == 0)
-            {
-                result.Message = "数据不存在";
-                return result;
-            }
-            result.Successful = true;
-            return result;
+            if (pEntity.Id > 0)
+            {
+                // Selecting only the column reads the key from the database, even when pEntity is
+                // the tracked row itself.
+                var stored = Context.SysSettings.Where(o => o.Id == pEntity.Id).Select(o => o.Key).ToList();
+                if (stored.Count == 0)
+                {
+                    result.Message = "数据不存在";
+                    return result;
+                }
+                // An unchanged key passes, so older rows with an empty or doubled key stay editable.
+                if (stored[0] == pEntity.Key)
+                {
+                    result.Successful = true;
+                    return result;
+                }
+            }
+            return ValidateKey(pEntity.Key, pEntity.Id);
         }
 
         /// <summary>
         /// 添加实体
         /// </summary>
         public ValidatorResult Add(SysSetting pEntity)
+        {
+            ValidatorResult result = Validate(pEntity);
+            if (result.Successful && pEntity.Id > 0)
+            {
+                // Add always inserts, so a stored row with the same Id counts as another row here.
+                result = ValidateKey(pEntity.Key, 0);
+            }
+            if (!result.Successful)
+            {
+                return result;
+            }
+            Context.AddToSysSettings(pEntity);
+            SaveContext();
+            result.Successful = true;
+            return result;
+        }
+
+
+        /// <summary>
+        /// 保存实体
+        /// </summary>
+        public ValidatorResult Save(SysSetting pEntity)
         {
             ValidatorResult result = Validate(pEntity);
             if (!result.Successful)
             {
                 return result;
             }
-            Context.AddToSysSettings(pEntity);
-            SaveContext();
-            result.Successful = true;
-            return result;
-        }
-
-
-        /// <summary>
-        /// 保存实体
-        /// </summary>
-        public ValidatorResult Save(SysSetting pEntity)
-        {
-            ValidatorResult result = Validate(pEntity);
-            if (!result.Successful)
-            {
-                return result;
-            }
-            // Validate passes Id 0 as new, so with Id 0 this lookup fails and nothing is written.
+            // Validate passes Id 0 with a free Key as new, so with Id 0 this lookup fails and
+            // nothing is written.
             Result<SysSetting> r = Get(pEntity.Id);
             if (!r.Successful)
             {
@@ -126,20 +133,70 @@
         #region 方法
 
         /// <summary>
+        /// 按 Key 获取配置项
+        /// </summary>
+        public Result<SysSetting> GetByKey(string pKey)
+        {
+            // Older data may hold several rows for one key. The lowest Id is always the one used.
+            return ToResult(Context.SysSettings.Where(o => o.Key == pKey).OrderBy(o => o.Id).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// 按 Key 写入配置项，不存在时新增
+        /// </summary>
+        public ValidatorResult SetByKey(string pKey, string pTitle, string pValue)
+        {
+            Result<SysSetting> r = GetByKey(pKey);
+            if (!r.Successful)
+            {
+                return Add(new SysSetting { Key = pKey, Title = pTitle, Value = pValue });
+            }
+            // The stored spelling of the key is kept, so writing a value never renames it.
+            return Save(new SysSetting { Id = r.Data.Id, Key = r.Data.Key, Title = pTitle, Value = pValue });
+        }
+
+        /// <summary>
         /// 获取默认配置项
         /// </summary>
         public Result<SysSetting> GetDefault()
         {
-            var result = new Result<SysSetting>();
             // No filter or ordering is applied, so the row returned is whichever one the database
             // yields first. An empty table gives 数据不存在.
-            var data = Context.SysSettings.FirstOrDefault();
-            if (data == null)
+            return ToResult(Context.SysSettings.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// 将查询到的行包装为结果
+        /// </summary>
+        private static Result<SysSetting> ToResult(SysSetting pData)
+        {
+            var result = new Result<SysSetting>();
+            if (pData == null)
             {
                 result.Message = "数据不存在";
                 return result;
             }
-            result.Data = data;
+            result.Data = pData;
+            result.Successful = true;
+            return result;
+        }
+
+        /// <summary>
+        /// 验证 Key 不为空，且未被 pId 以外的行使用
+        /// </summary>
+        private ValidatorResult ValidateKey(string pKey, long pId)
+        {
+            var result = new ValidatorResult();
+            if (string.IsNullOrWhiteSpace(pKey))
+            {
+                result.Message = "配置键不能为空";
+                return result;
+            }
+            if (Context.SysSettings.Any(o => o.Key == pKey && o.Id != pId))
+            {
+                result.Message = "配置键已存在";
+                return result;
+            }
             result.Successful = true;
             return result;
         }
